The code behind the tcp selection dialog says the same things several times. The dialog casts its data context at each use, the closing step runs through a method whose cancel flag is only ever given false, and the rule that the list always ends with a "create new" entry is explained in three comments far apart. Each list entry also holds the whole view model just to close the dialog. Please state each of these once. The list contents, order, preselection and accepted close must stay as they are; losing the overridable close method and changing how the internal entries are constructed is acceptable.

The dialog is a thin shell around ChooseTcpViewModel. Its constructor hands a new view model to the base class, and after that both ChoosenTcp and ChooseClick reach back for it by casting DataContext. The cast is the same expression in both members, so the knowledge of which type sits behind DataContext is written out twice, on top of the constructor that establishes it.

In the view model, the constructor asks FindTcps for the list and then takes element 0. That index is only safe because FindTcps appends the "create new" entry after the existing ones. The file explains this on the choosenTcp field, again in the constructor, and a third time in the summary of FindTcps. Whoever changes the order or the last entry has to find all three comments and keep them in agreement.

FindTcps itself has one caller in these lines, the constructor, and it receives the same physicalObject the constructor has just stored. It does two things: map ToolsTcp to entries and add one more. Separating that from the line that relies on it is what makes the explanatory comments necessary in the first place. If the list is built where element 0 is read, one comment covers both facts.

The closing path is also longer than it needs to be. ChooseTcp calls FireRequestClose(false), and that method copies the event, checks it for null and raises it with the flag it was given. The parameter suggests that this view model can ask for a cancelled close, yet the only call here passes false. A reader has to follow the flag through a second method to learn that there is a single outcome.

FireRequestClose is protected and virtual, so I consider whether folding it into ChooseTcp takes something away. The class is internal, and the dialog's constructor creates ChooseTcpViewModel directly, so an override in a derived class would never be reached through this dialog. A derived class elsewhere in the assembly is improbable, but a search for the method name still has to confirm it. The raising code moves into ChooseTcp unchanged, with false written straight into CancelEventArgs.

The entries have a related awkwardness. TcpViewModel takes the whole ChooseTcpViewModel as parent and uses it for one call, parent.ChooseTcp(). The view model owns the entries and each entry points back at the view model, although all an entry needs is something to invoke. Passing an Action says precisely that, and the entry stops depending on the type that contains it.

I keep the entry's own ChooseTcp method. Nothing in these lines calls it, but markup or other code may well do so, and its absence would be noticed only at run time if it is looked up by name. It goes on doing what it does: closing the dialog as accepted, without touching which entry is selected. Making it select itself first could be sensible, but that would be a change of behaviour and does not belong here.

For the dialog I choose a private property that performs the cast. The alternative is to keep the view model in a field, but the base constructor call creates it inline, so a field would need an extra constructor or a second read of DataContext anyway. A property reads DataContext at the moment of use, exactly as the two casts do, so the timing does not shift. I call it TypedDataContext to keep clear of a more obvious name that the base class might already use.

Another option for the list is to keep FindTcps and only trim the comments. That leaves the index in one method and its guarantee in another, so some cross-reference would have to remain. With Select, Concat and ToList in the constructor, the order can be read from top to bottom: existing entries, then the "create new" entry, then the first one chosen. Linq is already in use for the Select call, so nothing new has to be imported.

Take an object with two tcps whose display names are "A" and "B". Today FindTcps produces the entries "A" and "B" and adds a third with the text of Resources.CreateNewTcp and a null ExistingTcp; ChoosenTcp starts as "A". Under the new lines the concatenation yields the same three entries in the same order, ToList makes them a list again, and element 0 is still "A".

Now take an object whose ToolsTcp is empty. The present code maps nothing, adds the one "create new" entry, and element 0 is that entry. The new code concatenates an empty sequence with a one-element array and ends with the same single entry. If the user accepts it, the dialog's ChoosenTcp returns null. ChangeReferencedTcpCommand depends on this, because it creates a new tcp whenever the dialog hands back null.

There is a small difference in evaluation order: the resource text for the last entry is now read before ToolsTcp is enumerated, where it used to be read afterwards. Looking up a string has no bearing on the tcps, so I see no consequence. A null physicalObject still fails inside the view model's constructor when ToolsTcp is read from it. The result is still materialised by ToList, so later enumeration does not create fresh entries and the chosen entry remains the very instance held in the list.

Closing behaves the same with and without a subscriber. With none, the copied event is null and nothing happens. With one, it receives the view model as sender and a CancelEventArgs whose Cancel is false. This also holds when the call starts at an entry, because the delegate is bound to the view model's ChooseTcp; the entry never becomes the sender.

Tests should pin the facts that the single remaining comment states. For two tcps, the list has three entries in source order, the last has a null ExistingTcp, and the first is chosen. For no tcps, there is one entry and it is the chosen one. A further test can subscribe to RequestClose, call ChooseTcp on the view model and then on an entry, and check that each call raises the event once with Cancel false and the view model as sender. None of these needs a window, since everything they touch lives in the view model.

@@ -23,28 +23,33 @@
     }
 
     /// <summary>
+    /// Gets the view model which the constructor hands to the base class.
+    /// </summary>
+    [NotNull]
+    private ChooseTcpViewModel TypedDataContext
+    {
+      get { return (ChooseTcpViewModel) DataContext; }
+    }
+
+    /// <summary>
     /// Gets the choosen tcp.
     /// </summary>
     [CanBeNull]
     public IGeometricTcp ChoosenTcp
     {
       // A null result means the user picked the "create new" entry, which carries no existing tcp.
-      get { return ((ChooseTcpViewModel) DataContext).ChoosenTcp.ExistingTcp; }
+      get { return TypedDataContext.ChoosenTcp.ExistingTcp; }
     }
 
     private void ChooseClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-      ((ChooseTcpViewModel) DataContext).ChooseTcp();
+      TypedDataContext.ChooseTcp();
     }
   }
 
   ///<summary>View model for the choose tcp dialog</summary>
   internal class ChooseTcpViewModel : NotifyPropertyChanged, IOkCancelViewModel
   {
-    /// <summary>
-    /// Never null after construction, because the list always holds at least the "create new"
-    /// entry.
-    /// </summary>
     private TcpViewModel choosenTcp;
 
     /// <summary>Initializes a new instance of the ChooseTcpViewModel class.</summary>
@@ -52,9 +57,12 @@
     public ChooseTcpViewModel([NotNull] IPhysicalObject physicalObject)
     {
       PhysicalObject = physicalObject;
-      AvailableTcps = FindTcps(physicalObject);
-      // Safe to index 0 even when the object has no tcps, since FindTcps always appends the
-      // "create new" entry.
+      // Existing tcps come first in their ToolsTcp order. The "create new" entry is always last and
+      // has a null ExistingTcp, so there is an entry to choose even when the object has no tcps.
+      AvailableTcps = physicalObject.ToolsTcp
+        .Select(tcp => new TcpViewModel(tcp.DisplayName, tcp, ChooseTcp))
+        .Concat(new[] { new TcpViewModel(Resources.CreateNewTcp, null, ChooseTcp) })
+        .ToList();
       ChoosenTcp = AvailableTcps[0];
     }
 
@@ -107,39 +115,22 @@
     public void ChooseTcp()
     {
       // Passing false closes the dialog as accepted, so the caller reads ChoosenTcp.
-      FireRequestClose(false);
-    }
-
-    /// <summary>
-    ///  Fires the request close event
-    /// </summary>
-    /// <param name="cancel">if set to <c>true</c> the dialog will be closed with cancel</param>
-    protected virtual void FireRequestClose(bool cancel)
-    {
       var temp = RequestClose;
       if(temp != null)
-        temp(this, new CancelEventArgs(cancel));
-    }
-
-    /// <summary>
-    /// Existing tcps come first in their ToolsTcp order; the "create new" entry is always last and
-    /// has a null ExistingTcp.
-    /// </summary>
-    private IList<TcpViewModel> FindTcps([NotNull] IPhysicalObject physicalObject)
-    {
-      var tcpVms = physicalObject.ToolsTcp.Select(tcp => new TcpViewModel(tcp.DisplayName, tcp, this)).ToList();
-      tcpVms.Add(new TcpViewModel(Resources.CreateNewTcp, null, this));
-
-      return tcpVms;
+        temp(this, new CancelEventArgs(false));
     }
 
     internal class TcpViewModel
     {
-      private readonly ChooseTcpViewModel parent;
+      private readonly Action chooseTcp;
 
-      internal TcpViewModel([NotNull] string text, [CanBeNull] IGeometricTcp existingTcp, [NotNull] ChooseTcpViewModel parent)
+      /// <summary>Initializes a new instance of the TcpViewModel class.</summary>
+      /// <param name="text">The text to display.</param>
+      /// <param name="existingTcp">The existing tcp, or null for the "create new" entry.</param>
+      /// <param name="chooseTcp">Closes the dialog as accepted.</param>
+      internal TcpViewModel([NotNull] string text, [CanBeNull] IGeometricTcp existingTcp, [NotNull] Action chooseTcp)
       {
-        this.parent = parent;
+        this.chooseTcp = chooseTcp;
         Text = text;
         ExistingTcp = existingTcp;
       }
@@ -159,7 +150,7 @@
       public void ChooseTcp()
       {
         // Picking any entry closes the whole dialog as accepted.
-        parent.ChooseTcp();
+        chooseTcp();
       }
     }
   }
